The replies to GetQuestNovelListCompress and ClearQuest are unpacked from Base64 zlib data by two separate copies of the same steps. Each copy also moves the bytes through an extra stream and a fixed 512000-byte buffer before inflating them, which hides how simple the work is. A fix to one copy can easily miss the other. The unpacking should exist once, without the detour, and both calls should use it. Behaviour must stay as it is: the same text reaches parsing, a null reply still skips unpacking, malformed input still fails there, and the 512000-byte ceiling still applies.

Both compressed calls do the same job inside their worker delegate. If resultText is not null, it is decoded from Base64, inflated through a ZlibStream in Decompress mode, and replaced by the UTF-8 text that comes out. The two sequences match statement for statement. The only links between them are comments, including one in the second saying that it inflates exactly as GetQuestNovelListCompress does. A comment cannot keep two copies in step, so the sequence should be one method.

The steps are also more roundabout than they need to be. The decoded bytes go into compbytes, are wrapped in a MemoryStream called ms, and are then read back out into a new 512000-byte array assigned to the same variable. Only after that does zip.Write receive them. The read changes no byte. All it contributes is readbytes, a count that can never exceed 512000. Reusing compbytes for two different arrays is also why it is declared outside the null check and set to null afterwards.

I want a private static helper, InflateReply, that takes the encoded string and returns the decoded text. It needs nothing from the instance, because everything it works on comes from its argument, so static is accurate and makes it clear that shared_key plays no part here. Each call site then shrinks to a null check around one assignment, and compbytes disappears from both delegates.

Inside the helper I can write the decoded array straight to the ZlibStream and drop ms along with the second buffer. The ceiling has to survive that, because today it really does cut off input. A MemoryStream read returns the smaller of the requested count and the bytes that remain, so Math.Min of the decoded length and 512000 gives exactly the number that readbytes holds now. I give the limit a name as a local constant, so that it reads as a deliberate bound and not as a leftover buffer size.

Take a reply of 3000 Base64 characters with no padding, which decodes to 2250 bytes. At present a 512000-byte array is allocated, ms.Read returns 2250, and zip.Write gets 2250 bytes from offset 0. With the helper, Math.Min(2250, 512000) is 2250, and the same bytes are written from the decoded array itself. The inflated text is identical, and the large temporary array is never created.

At the other end, 800000 unpadded characters decode to 600000 bytes. The present read stops at 512000, so the last 88000 compressed bytes never reach the ZlibStream. The helper passes 512000 as the count and leaves out the same 88000. Whether such a ceiling is wise is a fair question, but lifting it would change what long replies produce. That is a behaviour decision which does not belong in a cleanup, so I keep the bound and say in a comment what it does.

I considered moving the null check into the helper, so that null in gives null out. That would save a few lines at each call site, but the check on resultText also shows at a glance that a failed request has nothing to unpack. Leaving it in the delegates keeps that visible and lets the helper assume a real string. The helper's summary states that callers skip it for null.

Failure behaviour should not move either. Convert.FromBase64String is still the first thing to run on the text, so a malformed string throws from the same point in the flow, inside the worker delegate and before the verbose log line. The ZlibStream keeps its Decompress mode and its final true argument, and Flush still runs before zms.ToArray, so the inflated bytes are collected as they are now. An empty decoded array leads to a write of zero bytes both before and after.

Several comments describe the detour and would become false. The one about compbytes being reused as a read buffer goes with the variable, and the ones about ms and the single Read call go with those statements. The note on the second call mentions a single-read limit, so I reword it to point at InflateReply and the limit itself. The remark that only decoded text is logged on this path stays true and stays in place. Nothing public changes: code that constructs a Connecter or holds one in a static field is unaffected.

A test should send a small zlib payload, Base64 encoded, through both compressed calls and check that the parsed response matches the source text. The most valuable extra case is a payload whose compressed size passes 512000 bytes, compared with the result of inflating only its first 512000 bytes, since that is the property a tidy-up is most likely to lose by accident. A transport error with no text should also still reach the error handler without any attempt to decode.

@@ -148,35 +148,12 @@
 			
 			
 			ThreadUtil.runOnWorkerThread(delegate {
-			// compbytes first holds the decoded compressed bytes and is then reused as the read
-			// buffer; it is cleared after the block.
-			byte[] compbytes = null;
-			if (resultText != null)
-			{
-				compbytes = Convert.FromBase64String(resultText);
-				// ms wraps the decoded bytes for reading, and zms collects the decompressed output
-				// that ZlibStream writes into it.
-				MemoryStream ms = new MemoryStream(compbytes);
-				MemoryStream zms = new MemoryStream();
-				// In Decompress mode, writing compressed bytes into the ZlibStream pushes inflated
-				// bytes into zms; the final true keeps zms open so its contents can still be read
-				// after the zlib stream is finished with.
-				ZlibStream zip = new ZlibStream(zms, CompressionMode.Decompress, true);
-				// A single Read call copies at most 512000 bytes; for example, a 3000-character
-				// Base64 reply decodes to 2250 bytes, so readbytes is 2250 and the whole payload
-				// is written.
-				compbytes = new byte[512000];
-				int readbytes = ms.Read(compbytes, 0, compbytes.Length);
-				zip.Write(compbytes, 0, readbytes);
-				// Flush pushes any inflated bytes still buffered in the zlib stream into zms;
-				// without it, ToArray could return only part of the text.
-				zip.Flush();
-				// The inflated bytes are read as UTF-8, and this decoded text replaces resultText
-				// for logging and parsing.
-				resultText = Encoding.UTF8.GetString(zms.ToArray());
+			if (resultText != null)
+			{
+				// The inflated text replaces resultText for logging and parsing.
+				resultText = InflateReply(resultText);
 			}
 			// Only the decoded text is logged on this path; the compressed reply is never printed.
-			compbytes = null;
 			if (dataContainer.EnableVerboseDebugLog)
 			{
 				Debug.Log("text      : " + resultText);
@@ -525,23 +502,13 @@
 			if (reportProgress != null) { reportProgress(1f); }
 			
 			
-			// The reply is inflated exactly as in GetQuestNovelListCompress, under the same
-			// 512000-byte single-read limit.
-			ThreadUtil.runOnWorkerThread(delegate {
-			byte[] compbytes = null;
-			if (resultText != null)
-			{
-				compbytes = Convert.FromBase64String(resultText);
-				MemoryStream ms = new MemoryStream(compbytes);
-				MemoryStream zms = new MemoryStream();
-				ZlibStream zip = new ZlibStream(zms, CompressionMode.Decompress, true);
-				compbytes = new byte[512000];
-				int readbytes = ms.Read(compbytes, 0, compbytes.Length);
-				zip.Write(compbytes, 0, readbytes);
-				zip.Flush();
-				resultText = Encoding.UTF8.GetString(zms.ToArray());
-			}
-			compbytes = null;
+			// The reply is inflated by InflateReply, as in GetQuestNovelListCompress, under the
+			// same limit on compressed bytes.
+			ThreadUtil.runOnWorkerThread(delegate {
+			if (resultText != null)
+			{
+				resultText = InflateReply(resultText);
+			}
 			if (dataContainer.EnableVerboseDebugLog)
 			{
 				Debug.Log("text      : " + resultText);
@@ -714,6 +681,26 @@
 		{
 			return ProcessQuest2(isSkip, success, null, null, null);
 		}
+
+		/// <summary>
+		/// Turns the Base64 zlib reply of GetQuestNovelListCompress or ClearQuest into UTF-8 text;
+		/// callers skip it when the reply is null.
+		/// </summary>
+		private static string InflateReply(string encodedText)
+		{
+			// Compressed bytes beyond this count are ignored, so a longer reply is cut short.
+			const int maxCompressedBytes = 512000;
+			byte[] compbytes = Convert.FromBase64String(encodedText);
+			// In Decompress mode, writing compressed bytes into the ZlibStream pushes inflated
+			// bytes into zms; the final true keeps zms open independently of the zlib stream.
+			MemoryStream zms = new MemoryStream();
+			ZlibStream zip = new ZlibStream(zms, CompressionMode.Decompress, true);
+			zip.Write(compbytes, 0, Math.Min(compbytes.Length, maxCompressedBytes));
+			// Flush pushes any inflated bytes still buffered in the zlib stream into zms;
+			// without it, ToArray could return only part of the text.
+			zip.Flush();
+			return Encoding.UTF8.GetString(zms.ToArray());
+		}
 	}
 
 	#pragma warning restore CS1591
